During the skill lesson (tutorial chapters 17 and 18), each step raises one button above the dark mask, but the steps do not reliably put the previous button back. BtnTapSkill is even moved under whatever parent an earlier step happened to store, so its real place is lost. BtnLearnSkill2 and BtnUseSkill2 can stay floating over the menu.

Each skill button should return to its own parent, at its own position among its siblings, once the lesson moves on. The learn button should already be back when chapter 18's dialogue opens. Existing callers and btnParrent must keep working.

The skill lesson highlights five buttons in turn: BtnTapSkill, BtnSkillHero2, BtnLearnSkill2, BtnUseSkill2 and BtnSelectSlotUseSkill2. Each step raises PanelMask, moves its button under this object's parent so that it draws above the mask, and brings the hand to the top. The only record of where a button came from is btnParrent, a single field that every one of these steps overwrites.

That single slot is the cause of the trouble. When ShowTutorialOnUseSkill2 stores the parent of BtnUseSkill2, whatever the learn step stored is gone. If BtnLearnSkill2 is still raised at that moment, nothing in the lifting code puts it back, and afterwards btnParrent points to the wrong place for it. The same holds for BtnUseSkill2 when the slot step begins, and for BtnTapSkill when the unlock step begins.

ShowTutorialOnTapSkill is worse, because it goes wrong before anything is raised. Its first statement puts BtnTapSkill under btnParrent, which at that point belongs to whichever button was lifted last. In chapter 17 that is probably the hero button. Only after this move does it save BtnTapSkill.transform.parent, so what it saves is the parent it has just assigned, not the one the button had in the scene.

The order among siblings is lost too. All five steps call SetAsLastSibling on the button before it moves under the tutorial's parent, and nothing records the index it had. Even a correct return to the right parent therefore cannot know the right slot. If that container uses a layout group, the button would show up in a different place; without one, its drawing order still changes.

Take BtnTapSkill as the third of five children of a panel H, so its index is 2, and let btnParrent hold a menu container M. Under the present lines the button goes to M, becomes M's last child, and btnParrent is saved as M; neither H nor 2 is remembered anywhere. Under the new lines the saved parent is H and the saved index is 2, and the next lift puts the button back exactly there.

For the second case, let BtnLearnSkill2 sit at index 0 in a popup P and still be raised when ShowTutorialOnUseSkill2 runs. At present btnParrent changes from P to the parent of BtnUseSkill2, and BtnLearnSkill2 stays under the tutorial's parent. With the change, BtnLearnSkill2 goes back to P at index 0 first, and only then are the details of BtnUseSkill2 recorded. Returning first also matters if the two buttons share a container, since the second index is then read with the first button already in place.

I put this in one pair of private methods, LiftSkillButton and ReturnLiftedSkillButton, and have all five steps use them. The alternative is to add a specific return call at the top of each step, naming the button that should have come before. That ties every step to an assumed sequence and still needs a place to keep the index. Remembering the button that was actually lifted works even if a step is repeated or skipped.

I keep the saved parent in its own field rather than reading btnParrent at return time. btnParrent is public and shared with highlights outside the skill lesson, so another lift could overwrite it while a skill button is still up. LiftSkillButton goes on writing btnParrent, because other code probably returns a button through it, and that code should find the same kind of value there as before. For BtnTapSkill the value is now the button's real parent, which is the point of the fix.

Some other code may already put one of these buttons back by itself, and that must not be undone. ReturnLiftedSkillButton therefore moves the button only while it is still directly under the tutorial's parent. If it has already gone elsewhere, the method just forgets it. The same check makes repeated calls harmless: when a step runs twice in a row, the button is returned first and then lifted again, so the tutorial's own parent is never recorded as its home. At present a second run of any step but ShowTutorialOnTapSkill would store exactly that.

Chapter 18's dialogue needs one extra call. ShowTutorialOnLearnSkill2 sets TutorialChap to 18, and the case for 18 in OnShowTutorial hides PanelMask before its text is typed. Without a return there, BtnLearnSkill2 could stay above the menu, with no mask beneath it, for the whole dialogue, and would only go back when the use step starts. If chapter 18 is opened with nothing lifted, the call does nothing. No public method changes its name or signature, so the menu code that calls OnShowTutorial is unaffected.

The drawing order stays as intended. The mask is still brought forward before the button, LiftSkillButton makes the button the last child of the tutorial's parent, and the hand is raised after that, followed by wiring its action as today. One thing still has to be checked in the scene: SetParent keeps the world position and scale, so if a popup shrinks to nothing as it closes, returning a button to it at that moment could distort the button's local scale. If that happens, the local values would need saving as well.

A test should place the five buttons in separate containers at known indices, give btnParrent an unrelated transform and run the steps in order. After each step, the previous button should be at its original parent and index, and btnParrent should be the current button's original parent. I would add a case where a button is returned by hand between two steps, one where the same step runs twice, and one where OnShowTutorial runs for chapter 18 with BtnLearnSkill2 raised. In the last one the button must be home before any text is skipped.

@@ -47,9 +47,17 @@
     /// <summary>
     /// Shared state between steps: a show method stores the parent of the button it lifts here, and
     /// a hide or return method puts the button back under it. A later show overwrites it, so each
-    /// button must be returned before another one is lifted.
+    /// button must be returned before another one is lifted. The skill lesson's steps do that
+    /// themselves through LiftSkillButton.
     /// </summary>
     public Transform btnParrent;
+    /// <summary>
+    /// The skill lesson's button that was lifted last, with the parent and the sibling index it had
+    /// before. Kept apart from btnParrent, which other steps overwrite.
+    /// </summary>
+    private GameObject liftedSkillBtn;
+    private Transform liftedSkillBtnParent;
+    private int liftedSkillBtnIndex;
     public Vector3 btnHeroPos;
     public Vector3 btnWeaponSlotPos;
     public Vector3 btnTapSkilltPos;
@@ -297,6 +305,8 @@
             case 18:
                 textCount = 0;
                 PanelMask.SetActive(false);
+                // The learn button may still be lifted; without the mask it would float over the menu.
+                ReturnLiftedSkillButton();
                 player2.SetActive(true);
                 player1.SetActive(false);
                 player2Dialog.SetActive(true);
@@ -490,26 +500,52 @@
     #region Tutorial Hand
 
     /// <summary>
-    /// First returns BtnTapSkill to the last stored btnParrent, then runs the usual lift sequence.
+    /// Raises one button of the skill lesson above the mask. The button lifted by an earlier step is
+    /// put back first; then the new button's parent and sibling index are saved before it moves.
+    /// btnParrent is set as well, for the methods that return a button through it.
+    /// </summary>
+    private void LiftSkillButton(GameObject btn)
+    {
+        ReturnLiftedSkillButton();
+
+        liftedSkillBtn = btn;
+        liftedSkillBtnParent = btn.transform.parent;
+        liftedSkillBtnIndex = btn.transform.GetSiblingIndex();
+        btnParrent = liftedSkillBtnParent;
+
+        btn.transform.SetParent(this.gameObject.transform.parent);
+        btn.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Puts the last lifted skill button back at its old place. A button that has already been
+    /// returned some other way is left where it is.
+    /// </summary>
+    private void ReturnLiftedSkillButton()
+    {
+        if (liftedSkillBtn != null && liftedSkillBtn.transform.parent == this.gameObject.transform.parent)
+        {
+            liftedSkillBtn.transform.SetParent(liftedSkillBtnParent);
+            liftedSkillBtn.transform.SetSiblingIndex(liftedSkillBtnIndex);
+        }
+        liftedSkillBtn = null;
+    }
+
+    /// <summary>
+    /// Runs the usual lift sequence for BtnTapSkill.
     /// Because SetParent adds a child as the last sibling, the order of calls sets the drawing
     /// order: the mask is moved up first, then the button above it, and the hand is brought to the
     /// top last.
     /// </summary>
     public void ShowTutorialOnTapSkill()
     {
-        BtnTapSkill.transform.SetParent(btnParrent);
         hand.gameObject.SetActive(true);
         hand.gameObject.GetComponent<RectTransform>().anchoredPosition = btnTapSkilltPos;
         hand.gameObject.transform.SetParent(this.gameObject.transform.parent);
         PanelMask.SetActive(true);
         PanelMask.transform.SetAsLastSibling();
         PanelMask.transform.SetParent(this.gameObject.transform.parent);
-        BtnTapSkill.transform.SetAsLastSibling();
-        // The parent is saved before the button is moved, so a later hide or return step can put
-        // it back.
-        btnParrent = BtnTapSkill.transform.parent;
-
-        BtnTapSkill.transform.SetParent(this.gameObject.transform.parent);
+        LiftSkillButton(BtnTapSkill);
         hand.gameObject.transform.SetAsLastSibling();
         isShowHandOnCamp = true;
         uIButtonHand.SetUpEvent(BtnTapSkill.GetComponent<UIButton>().GetAction());
@@ -681,10 +717,7 @@
         PanelMask.SetActive(true);
         PanelMask.transform.SetAsLastSibling();
         PanelMask.transform.SetParent(this.gameObject.transform.parent);
-        BtnSkillHero2.transform.SetAsLastSibling();
-        btnParrent = BtnSkillHero2.transform.parent;
-
-        BtnSkillHero2.transform.SetParent(this.gameObject.transform.parent);
+        LiftSkillButton(BtnSkillHero2);
         hand.gameObject.transform.SetAsLastSibling();
         uIButtonHand.SetUpEvent(BtnSkillHero2.GetComponent<SkillOption>().buttonInfo.GetAction());
     }
@@ -712,10 +745,7 @@
         PanelMask.SetActive(true);
         PanelMask.transform.SetAsLastSibling();
         PanelMask.transform.SetParent(this.gameObject.transform.parent);
-        BtnLearnSkill2.transform.SetAsLastSibling();
-        btnParrent = BtnLearnSkill2.transform.parent;
-
-        BtnLearnSkill2.transform.SetParent(this.gameObject.transform.parent);
+        LiftSkillButton(BtnLearnSkill2);
         hand.gameObject.transform.SetAsLastSibling();
         uIButtonHand.SetUpEvent(BtnLearnSkill2.GetComponent<UIButton>().GetAction());
         DataManager.Instance.TutorialChap = 18;
@@ -731,10 +761,7 @@
         PanelMask.SetActive(true);
         PanelMask.transform.SetAsLastSibling();
         PanelMask.transform.SetParent(this.gameObject.transform.parent);
-        BtnUseSkill2.transform.SetAsLastSibling();
-        btnParrent = BtnUseSkill2.transform.parent;
-
-        BtnUseSkill2.transform.SetParent(this.gameObject.transform.parent);
+        LiftSkillButton(BtnUseSkill2);
         hand.gameObject.transform.SetAsLastSibling();
         uIButtonHand.SetUpEvent(BtnUseSkill2.GetComponent<UIButton>().GetAction());
     }
@@ -750,10 +777,7 @@
         PanelMask.SetActive(true);
         PanelMask.transform.SetAsLastSibling();
         PanelMask.transform.SetParent(this.gameObject.transform.parent);
-        BtnSelectSlotUseSkill2.transform.SetAsLastSibling();
-        btnParrent = BtnSelectSlotUseSkill2.transform.parent;
-
-        BtnSelectSlotUseSkill2.transform.SetParent(this.gameObject.transform.parent);
+        LiftSkillButton(BtnSelectSlotUseSkill2);
         hand.gameObject.transform.SetAsLastSibling();
         uIButtonHand.SetUpEvent(BtnSelectSlotUseSkill2.GetComponent<SkillSlot>().iconAdd.GetAction());
     }
